A module type carries its open-circuit, short-circuit and maximum-power ratings but offers no fill factor, so anyone comparing modules or checking a datasheet must work it out by hand. Make it available for every module type, with no value when the ratings cannot yield one. Existing implementations must keep compiling.

The contract exposes UMod0, UModMPP and the matching currents IModSC and IModMPP as plain read-write doubles, and nothing relates them to each other. The fill factor is the product of the two maximum-power ratings divided by the product of the open-circuit voltage and the short-circuit current. It follows entirely from values the record already holds, so each consumer that wants it has to repeat the formula and decide for itself what to do with a record that is not filled in yet.

The obvious move is another property on the interface, but ModuleType and ModuleTypePresentationAdapter both implement IModuleType, and a new member would break them until each supplied its own copy of the formula. A settable property would also be one more value that can drift from its sources, which the header already notes for the ID pairs. An extension method on IModuleType avoids both: every implementation gets the same result, computed when asked. I use UModMPP times IModMPP rather than PModMPP, because the voltage and current units then cancel out, whereas the power rating is entered separately and is probably rounded.

With UMod0 at 40, IModSC at 10, UModMPP at 32 and IModMPP at 9.5, the contract today only hands back those four numbers; the new method gives 304 divided by 400, so 0.76. On a record where all four are still 0, a bare division would give NaN, which slips easily into later arithmetic. The result is therefore nullable and is null unless the denominator is greater than zero. Writing the test as a negated greater-than also sends a NaN denominator to null.

A test should pin the 0.76 case with a small tolerance, and null when either UMod0 or IModSC is 0. I don't cap the result at 1: a larger value points to inconsistent ratings, and hiding that would defeat the datasheet check. The header comment should also say that the fill factor is derived, so nobody looks for a stored member.

@@ -2,7 +2,8 @@
  * Contract for a module type record with identifiers, manufacturer, dimensions, electrical
  * ratings, temperature values in absolute and rel forms, tolerances and grounding settings. The
  * record carries both a CellTechnology object and a CellTechnologyID, and both an int? ID and a
- * Guid ModuleTypeID; nothing here keeps these pairs in step.
+ * Guid ModuleTypeID; nothing here keeps these pairs in step. The fill factor is not a member of
+ * the record; ModuleTypeRatings derives it from the electrical ratings.
  */
 using System;
 
@@ -57,4 +58,22 @@
         double UModMax { get; set; }
         double UModMPP { get; set; }
     }
+
+    /// <summary>
+    /// Values derived from the electrical ratings of any IModuleType.
+    /// </summary>
+    public static class ModuleTypeRatings
+    {
+        /// <summary>
+        /// Fill factor as a fraction: (UModMPP * IModMPP) / (UMod0 * IModSC). Null if the product
+        /// of UMod0 and IModSC is not greater than zero, as in a record not filled in yet.
+        /// </summary>
+        public static double? GetFillFactor(this IModuleType moduleType)
+        {
+            double denominator = moduleType.UMod0 * moduleType.IModSC;
+            if (!(denominator > 0))
+                return null;
+            return moduleType.UModMPP * moduleType.IModMPP / denominator;
+        }
+    }
 }
